Archiving old messages can become one enormous transaction. When the recent table holds a large backlog, everything before the end time is copied and deleted together, so a single late failure throws away all the work. Clearing history has the opposite problem: its deletes are not tied together, so a failure can leave it half done.

Both jobs should proceed in limited portions. Each portion completes or fails as a whole, and finished portions survive a later failure.

Consecutive windows must also meet without gaps. A message created exactly at the start time currently belongs to neither run and should now be included.

BackDataToHistroy decides once whether the start bound applies and then runs three statements in one KDTransactionScope: the copy into T_BAS_MESSAGEHIS, the delete from T_BAS_MESSAGERECENT and the delete of cross-process messages. When more than 1,000,000 recent rows precede endTime, the start bound is dropped. So the case already recognised as too large is the one that gets the widest possible statements, with no upper limit on how many rows one transaction carries.

That is the wrong way round. A transaction over more than a million rows probably holds locks on the recent table for a long time, and it is the likeliest one to hit a timeout. If the third statement fails, the copy and the first delete are undone as well. The next run then finds the same backlog, or a bigger one, and tries the same thing again, so the job may never catch up.

ClearHistroy errs in the other direction. The batch of content deletes, the history delete and the template delete run one after another with no shared scope. If the history delete fails, the content is already gone while the history rows that relied on it remain. I want the same shape for both jobs: a limited piece of the window, handled entirely or not at all.

Any cutting of the window runs into the bounds first. Today the condition is FCREATETIME < @ENDTIME together with FCREATETIME > @STARTTIME, so both ends are exclusive. If I cut at noon, a message created at exactly noon falls outside both halves. The lower bound therefore has to become inclusive, which makes every window half-open, and neighbouring windows then cover each row exactly once.

The same gap exists between runs already. MessageCleanupTask passes a last task time and a current task time, which suggests that one run's end becomes the next run's start. Take a run from 07:00 to 08:00 followed by one from 08:00 to 09:00, and a message created at exactly 08:00. The present lines skip it in the first run because 08:00 is not less than 08:00, and in the second because it is not greater. It stays in the recent table until a backlog run drops the start bound. With the inclusive bound the second run takes it, and the first still leaves it alone.

That start condition is written out in eight places, each with its own parameter line. Changing the operator eight times invites one of them to be missed, and a mismatch between the copy and the recent delete would be nasty: a row could be deleted without having been copied, or copied and left behind. I prefer one private helper that adds the condition and its parameter together, taking the column name because two of the subqueries qualify it. The protected Build methods keep their signatures, and with isStartTime false they still produce no start condition.

For the cutting itself, a fixed step such as one day is the obvious choice, but it says nothing about row counts. A mass notification can put an enormous number of messages into one day, while a quiet month needs no cutting at all. I would rather count the rows in the window, halve it when the count is above 100,000, and treat each half the same way. Take a 24-hour window with 300,000 messages spread evenly. The present code moves them in one transaction. The new code sees 300,000, then 150,000 in each 12-hour half, then 75,000 in each 6-hour quarter, and runs four transactions in time order.

Halving needs a stopping point, since a bulk send may stamp more than 100,000 rows with the same time and no cut will ever separate them. A window of a minute or less is therefore run as it stands, whatever it holds. The limit is a target and not a guarantee, which I accept because such a window is still far smaller than the whole backlog. The midpoint goes to the database as the end of one half and the start of the other, so even if the column's precision rounds it, both sides round alike and still meet.

The backlog case has no start to halve from. I could use startTime, but the rows behind it are the reason the bound was dropped. I could also ask for the smallest creation time, but cross-process messages may be older than the oldest recent row and are cleared today as well, so an open-ended first piece is needed anyway. Instead I step back from endTime by 1, 2, 4 and so on days until no more than 100,000 recent rows lie before that point. Those go first as the open-ended piece, and the rest up to endTime is halved as usual. The stepping stops at 8192 days, so unusual old dates cannot push it back indefinitely.

With 1,200,000 recent rows spread evenly over the 400 days before endTime, that is 3,000 a day. Stepping back 256 days still leaves 144 days, or 432,000 rows, behind the point, so it goes on to 512 days, where none remain. The open-ended piece then copies nothing but still clears cross-process messages older than that. Halving the 512 days gives one piece of 48,000 rows for the oldest 16 populated days and twelve 32-day pieces of 96,000. Every row before endTime is moved, just as now, in pieces below the limit.

For clearing history I count T_BAS_MESSAGEHIS, because it is the table with a row per message and is probably at least as large as the content for the same period. The order inside each piece has to stay: content and view settings first, then history, because view settings are found through history rows. Cutting does not alter which view settings go. A batch qualifies if any of its history rows lies in the window, and that row lies in exactly one piece, whose view-set delete runs before its history delete.

Wrapping a clearing piece in a scope also means that a failing template delete now undoes the content and history deletes of that same piece. That is intended. ExecuteBatch should join the surrounding transaction the way Execute does in the archiving path, but that still has to be checked against the database layer. Both scopes use TransactionScopeOption.Required, so if a caller has already opened a transaction, the pieces join it and finish or fail with it; independent pieces depend on there being none.

What a caller notices is limited. Neither public method changes its signature, and the early return for an empty or reversed window comes before anything else. An exception still propagates, but earlier pieces remain finished. Repeating the same window is safe: moved rows are no longer in the recent table, so they are not copied twice. The price is some extra count queries, at least one per run even when nothing needs cutting.

Tests should pin the boundary first: a message at exactly the start is moved and one at exactly the end is not, and the same holds for clearing. Next, a window above the limit should leave exactly the rows a single pass would, with none lost or duplicated at a midpoint. A failure forced in a later piece should leave the earlier ones in history and the failing one wholly in the recent table. A backlog case should confirm that rows before startTime are still moved, and a crowd of rows sharing one timestamp should confirm that halving ends.

@@ -1,8 +1,10 @@
 /*
  * Moves message records from the recent table into the history table and purges old message data
  * across a creation-time window. BackDataToHistroy counts the recent rows before endTime to decide
- * whether the lower bound applies. It then builds the copy, recent-delete and cross-process-delete
- * statements and runs them in one transaction scope. ClearHistroy applies both bounds to every
+ * whether the lower bound applies. It then cuts the window into slices of limited size and, for
+ * each slice, builds the copy, recent-delete and cross-process-delete statements and runs them in
+ * one transaction scope. A window includes its start and excludes its end, so slices meet without
+ * gaps. ClearHistroy works in slices in the same way and applies both bounds to every
  * statement it builds. It deletes content, localized content and view settings first, then
  * history, then result templates that have no extension row. Each Build method returns SQL
  * together with a fresh parameter list, adding the start filter and its parameter at the same
@@ -45,12 +47,24 @@
                 return;
             }
 
+            DateTime sliceFrom = startTime;
             // CheckDataValidCount returns true when more than 1,000,000 recent rows precede
-            // endTime. In that case isStartTime is false, all three statements drop the lower
-            // bound, and every recent row before endTime is handled, not just those after
-            // startTime.
-            var isStartTime = !CheckDataValidCount(endTime);
-
+            // endTime. In that case startTime is ignored and every recent row before endTime is
+            // handled: first the oldest rows without a lower bound, then the rest in slices.
+            if (CheckDataValidCount(endTime))
+            {
+                sliceFrom = FindBacklogTail(endTime);
+                BackSlice(sliceFrom, sliceFrom, false);
+            }
+            RunInSlices("T_BAS_MESSAGERECENT", sliceFrom, endTime,
+                (sliceStart, sliceEnd) => BackSlice(sliceStart, sliceEnd, true));
+        }
+
+        /// <summary>
+        /// 在一个事务内回写一个时间片的数据
+        /// </summary>
+        private void BackSlice(DateTime startTime, DateTime endTime, bool isStartTime)
+        {
             //构造往来表历史回写
             SqlObject insertSql = BuildBackSqlObject(startTime, endTime, isStartTime);
             //构造往来表清理回收站
@@ -79,22 +93,35 @@
             {
                 return;
             }
+            RunInSlices("T_BAS_MESSAGEHIS", startTime, endTime, ClearSlice);
+        }
+
+        /// <summary>
+        /// 在一个事务内清理一个时间片的历史数据
+        /// </summary>
+        private void ClearSlice(DateTime startTime, DateTime endTime)
+        {
             // Every builder here receives true, so these deletes use both bounds whatever the row
             // count.
             SqlObject clearHisSQL = BuildClearHisSqlObject(startTime, endTime, true);
             List<SqlObject> clearDataSQLArray = BuildClearDataSqlObject(startTime, endTime, true);
             SqlObject clearTemplateSQL = BuildClearTemplateSqlObject(startTime, endTime, true);
-            // These three steps are not in one transaction, so a failure partway leaves the
-            // earlier deletes in place.
-            // Inside the batch, the localized content rows are deleted before the content rows,
-            // because they are found through T_BAS_MESSAGECONTENT.
-            DBUtils.ExecuteBatch(this.Context, clearDataSQLArray);
-            // Runs after the batch because the view-set delete finds its batches through
-            // T_BAS_MESSAGEHIS. Deleting history first would leave those view-set rows unmatched.
-            DBUtils.Execute(this.Context, clearHisSQL.Sql, clearHisSQL.Param);
-            // Templates are filtered by their own creation time, and only those with no
-            // T_BAS_MSGRESULTTEMPLATE_EXT row of the same FID are removed.
-            DBUtils.Execute(this.Context, clearTemplateSQL.Sql, clearTemplateSQL.Param);
+            // The three steps share one transaction, so a failure partway undoes this slice and
+            // leaves the slices already finished in place.
+            using (var ts = new KDTransactionScope(TransactionScopeOption.Required))
+            {
+                // Inside the batch, the localized content rows are deleted before the content
+                // rows, because they are found through T_BAS_MESSAGECONTENT.
+                DBUtils.ExecuteBatch(this.Context, clearDataSQLArray);
+                // Runs after the batch because the view-set delete finds its batches through
+                // T_BAS_MESSAGEHIS. Deleting history first would leave those view-set rows
+                // unmatched.
+                DBUtils.Execute(this.Context, clearHisSQL.Sql, clearHisSQL.Param);
+                // Templates are filtered by their own creation time, and only those with no
+                // T_BAS_MSGRESULTTEMPLATE_EXT row of the same FID are removed.
+                DBUtils.Execute(this.Context, clearTemplateSQL.Sql, clearTemplateSQL.Param);
+                ts.Complete();
+            }
         }
 
         #region Protected Methods
@@ -112,17 +139,11 @@
 ,FMSGLEVEL,FGUID,FCONTENTID,FTEMPRESULTID,FCHCONTENTID,FOBJECTTYPEID,FOBJSUBSYSTEM,FTOPCLASS,FLINKPKID,FMSGSOURCEID,FBATCHID,FMSGSETID
   FROM T_BAS_MESSAGERECENT 
   WHERE FCREATETIME < @ENDTIME ";
-            // Both bounds are exclusive. With start 08:00 and end 09:00 and the start filter on, a
-            // row created at exactly 08:00 or 09:00 is not copied; with the filter off, the 08:00
-            // row is copied.
+            // The start is inclusive and the end exclusive. With start 08:00 and end 09:00, a row
+            // created at exactly 08:00 is copied and one created at exactly 09:00 is left for the
+            // window that starts there.
             paramList.Add(new SqlParam("@ENDTIME",KDDbType.DateTime,endTime));
-            if (isStartTime)
-            {
-                // The condition and its parameter are added together, as in every builder below,
-                // so the SQL text and the parameter list stay in step.
-                sql = sql + " AND FCREATETIME > @STARTTIME";
-                paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql = AddStartFilter(sql, "FCREATETIME", paramList, startTime, isStartTime);
             return new SqlObject(sql, paramList);
         }
 
@@ -136,11 +157,7 @@
             // removes the same window of rows the insert copied.
             string sql = @"DELETE FROM T_BAS_MESSAGERECENT WHERE FCREATETIME < @ENDTIME";
             paramList.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-            if (isStartTime)
-            {
-                sql = sql + " AND FCREATETIME > @STARTTIME";
-                paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql = AddStartFilter(sql, "FCREATETIME", paramList, startTime, isStartTime);
             return new SqlObject(sql,paramList);
         }
 
@@ -154,11 +171,7 @@
             string sql = @"DELETE FROM T_BAS_MSGRESULTTEMPLATE WHERE NOT EXISTS(SELECT FID FROM 
 T_BAS_MSGRESULTTEMPLATE_EXT WHERE T_BAS_MSGRESULTTEMPLATE_EXT.FID = T_BAS_MSGRESULTTEMPLATE.FID)  AND FCREATETIME < @ENDTIME";
             paramList.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-            if (isStartTime)
-            {
-                sql = sql + " AND FCREATETIME > @STARTTIME";
-                paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql = AddStartFilter(sql, "FCREATETIME", paramList, startTime, isStartTime);
             return new SqlObject(sql, paramList);
         }
 
@@ -170,11 +183,7 @@
             List<SqlParam> paramList = new List<SqlParam>();
             string sql = @"DELETE FROM T_BAS_MESSAGEHIS WHERE FCREATETIME < @ENDTIME";
             paramList.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-            if (isStartTime)
-            {
-                sql = sql + " AND FCREATETIME > @STARTTIME";
-                paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql = AddStartFilter(sql, "FCREATETIME", paramList, startTime, isStartTime);
             return new SqlObject(sql,paramList);
         }
 
@@ -190,11 +199,7 @@
             string sql = @"DELETE FROM T_BAS_MESSAGECONTENT_L WHERE EXISTS(SELECT FID FROM 
 T_BAS_MESSAGECONTENT WHERE T_BAS_MESSAGECONTENT.FID = T_BAS_MESSAGECONTENT_L.FID AND T_BAS_MESSAGECONTENT.FCREATETIME < @ENDTIME ";
             paramList.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-            if (isStartTime)
-            {
-                sql = sql + " AND T_BAS_MESSAGECONTENT.FCREATETIME > @STARTTIME";
-                paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql = AddStartFilter(sql, "T_BAS_MESSAGECONTENT.FCREATETIME", paramList, startTime, isStartTime);
             // The closing parenthesis is added after the optional start filter so that filter
             // stays inside the EXISTS subquery.
             sql = sql + ")";
@@ -205,11 +210,7 @@
             paramList = new List<SqlParam>();
             sql = @"DELETE FROM T_BAS_MESSAGECONTENT WHERE FCREATETIME < @ENDTIME";
             paramList.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-            if (isStartTime)
-            {
-                sql = sql + " AND FCREATETIME > @STARTTIME";
-                paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql = AddStartFilter(sql, "FCREATETIME", paramList, startTime, isStartTime);
 
             sqlsList.Add(new SqlObject(sql, paramList));
             
@@ -219,11 +220,7 @@
             string sql3 = @"DELETE FROM T_BAS_MESSAGEVIEWSET WHERE EXISTS(SELECT FBATCHID FROM 
 T_BAS_MESSAGEHIS WHERE T_BAS_MESSAGEHIS.FBATCHID = T_BAS_MESSAGEVIEWSET.FBATCHID AND T_BAS_MESSAGEHIS.FCREATETIME < @ENDTIME ";
             param.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-            if (isStartTime)
-            {
-                sql3 = sql3 + " AND T_BAS_MESSAGEHIS.FCREATETIME > @STARTTIME";
-                param.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql3 = AddStartFilter(sql3, "T_BAS_MESSAGEHIS.FCREATETIME", param, startTime, isStartTime);
             sql3 = sql3 + ")";
             sqlsList.Add(new SqlObject(sql3, param));
             return sqlsList;
@@ -238,11 +235,7 @@
             // Cross-process messages are deleted directly. No history copy is made for this table.
             string sql = @"DELETE FROM T_BAS_CROSSPROCESSMESSAGE WHERE FCREATETIME < @ENDTIME";
             paramList.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-            if (isStartTime)
-            {
-                sql = sql + " AND FCREATETIME > @STARTTIME";
-                paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
+            sql = AddStartFilter(sql, "FCREATETIME", paramList, startTime, isStartTime);
             return new SqlObject(sql, paramList);
         }
 
@@ -265,6 +258,79 @@
             return isOver;
         }
         #endregion
+
+        #region Private Methods
+        // A window holding more rows than this is halved before it is run.
+        private const int MaxSliceRows = 100000;
+
+        // The search for the oldest part of a backlog looks back no further than this.
+        private const int MaxTailDays = 8192;
+
+        // A window this short is run as it is, because many rows can share one creation time and
+        // halving would never separate them.
+        private static readonly TimeSpan MinSliceSpan = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 按数据量将时间段对半拆分,并按时间顺序逐片执行
+        /// </summary>
+        private void RunInSlices(string tableName, DateTime startTime, DateTime endTime, Action<DateTime, DateTime> action)
+        {
+            TimeSpan span = endTime - startTime;
+            if (span > MinSliceSpan && CountRows(tableName, startTime, endTime, true) > MaxSliceRows)
+            {
+                // The middle is the excluded end of one half and the included start of the other,
+                // so each row belongs to exactly one of them.
+                DateTime middleTime = startTime.AddTicks(span.Ticks / 2);
+                RunInSlices(tableName, startTime, middleTime, action);
+                RunInSlices(tableName, middleTime, endTime, action);
+                return;
+            }
+            // Empty slices run too, because the other tables may still have rows in them.
+            action(startTime, endTime);
+        }
+
+        /// <summary>
+        /// 查找积压数据的起点,早于该时间的数据量可在一个事务内处理
+        /// </summary>
+        private DateTime FindBacklogTail(DateTime endTime)
+        {
+            int days = 1;
+            DateTime tailTime = endTime.AddDays(-days);
+            while (days < MaxTailDays && CountRows("T_BAS_MESSAGERECENT", tailTime, tailTime, false) > MaxSliceRows)
+            {
+                days = days * 2;
+                tailTime = endTime.AddDays(-days);
+            }
+            return tailTime;
+        }
+
+        /// <summary>
+        /// 统计时间段内的数据量(单位:条)
+        /// </summary>
+        private int CountRows(string tableName, DateTime startTime, DateTime endTime, bool isStartTime)
+        {
+            List<SqlParam> paramList = new List<SqlParam>();
+            string sql = "SELECT COUNT(1) FROM " + tableName + " WHERE FCREATETIME < @ENDTIME";
+            paramList.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
+            sql = AddStartFilter(sql, "FCREATETIME", paramList, startTime, isStartTime);
+            return DBUtils.ExecuteScalar(Context, sql, 0, paramList.ToArray());
+        }
+
+        /// <summary>
+        /// 追加开始时间条件(包含开始时间)
+        /// </summary>
+        private static string AddStartFilter(string sql, string columnName, List<SqlParam> paramList, DateTime startTime, bool isStartTime)
+        {
+            if (!isStartTime)
+            {
+                return sql;
+            }
+            // The condition and its parameter are added together, so the SQL text and the
+            // parameter list stay in step.
+            paramList.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
+            return sql + " AND " + columnName + " >= @STARTTIME";
+        }
+        #endregion
     }
 
 
